Asking the parser factory for a parser fails for any request class that derives from a registered request but has no entry of its own. It throws the "no parser registered" error even though the response format is the base request's. A specialised request that reuses its parent's response therefore needs a duplicate registration line, and forgetting one only shows up at runtime. When no exact entry exists, the factory should use the parser of the nearest registered ancestor within the BaseRequest hierarchy. Exact registrations must still win, and all current mappings must keep resolving as they do now.

Today `CreateParser` first checks that the requested type is assignable to `BaseRequest`. It then does a single `TYPE_MAPPING.TryGetValue(requestType, ...)` on the exact type. If that misses, it throws `InvalidOperationException` with "There are no parser registered for type '...'". The comment above the lookup states it plainly: the hierarchy is not walked, so a subclass of a registered request is reported as having no parser. The type check uses the `BaseRequest` hierarchy, but the lookup ignores it.

That is the weakness. A request type is mainly a key that says which response shape to expect. A subclass that only adds parameters or a variant endpoint usually expects the same response. The constructor already shows this pattern: several request types share one parser (`CreateStoreSubscription`, `GetPrivacyPolicy`, `GetTermsAndConditions`, `LogNavigationEvent`). Each of those needs an explicit line today. For a derived class the only signal of a missing line is a runtime exception on the first call.

I will resolve the parser type by walking upward. I start at the requested type and try the dictionary. If that misses, I move to `GetTypeInfo().BaseType` and try again. I stop when the type is null or no longer assignable to `BASE_REQUEST_TYPE_INFO`. The exact type is tried first, so every existing registration resolves on the first step exactly as before. A subclass can still override its parent by registering its own parser, and the most specific registration always wins. I use `GetTypeInfo()` because the file already reaches reflection that way, and I keep the walk in a small private helper that returns the parser type or null. That keeps `CreateParser` readable, and its argument check and final exception stay where they are.

The code suggests other options. I could make `RegisterParser` also register all known subclasses, but the factory cannot know subclasses ahead of time, and that would fight the duplicate-key check. I could search the dictionary with `IsAssignableFrom` over all keys. That gives no defined order when two ancestors are both registered, and it could match unrelated keys. Walking `BaseType` is deterministic and costs one lookup per level.

Edge cases come next. `BaseRequest` itself stays inside the walk because `IsAssignableFrom` accepts it, so registering `BaseRequest` would act as a catch-all. That matches the existing comment that BaseRequest is accepted and only fails if unregistered. When the walk reaches the base of `BaseRequest`, probably `object`, the assignability test fails and the loop stops. It never looks up `object` or walks past the hierarchy. Types outside the hierarchy still get the `ArgumentException` before the walk. After `Dispose` the dictionary is empty, so every step misses and the same `InvalidOperationException` is thrown as today. If `BaseRequest` is an interface rather than a class, which seems unlikely from its name and the `where TRequest : BaseRequest` use, the walk simply stops once a base class no longer implements it.

Two examples. Take a hypothetical `PagedLibraryGetList` that derives from `Requests.LibraryGetListRequest` and has no registration. Today `TryGetValue` misses and the call throws "There are no parser registered for type '...PagedLibraryGetList'." With the walk, the first step misses, the second finds `Parsers.LibraryGetListParser`, and the service provider is asked for that type. For `Requests.LogOn`, both versions hit on the first lookup and return what the provider gives for `Parsers.LogOn`.

The comments must change with the behaviour. The comment in `CreateParser` claims subclasses get no parser, so I rewrite it to describe the nearest-ancestor rule. The `TYPE_MAPPING` summary should say that a key also covers unregistered subclasses. The `RegisterParser` summary should note that registering a type covers its subclasses unless they register their own parser. The comment about `GetService` returning null still holds and stays. The error text, exception types and the duplicate-key check in `RegisterParser` stay unchanged.

A test should pin down four things. Every constructor pair still maps to its parser type. An unregistered subclass of a registered request resolves to the parent's parser. A subclass with its own registration gets its own parser rather than the parent's. An unregistered type deriving directly from `BaseRequest` still throws `InvalidOperationException` with the same message.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Keys are request types and values are parser types; several keys may share a value, and
-        /// RegisterParser keeps each key unique.
+        /// RegisterParser keeps each key unique. A key also serves every subclass of that request
+        /// type that has no key of its own.
         /// </summary>
         private readonly IDictionary<Type, Type> TYPE_MAPPING = new Dictionary<Type, Type>();
 
@@ -98,9 +99,11 @@
                 throw new System.ArgumentException("Request type must derive from BaseRequest.", nameof(requestType));
             }
 
-            // The lookup uses the exact type and does not walk up the hierarchy, so a subclass of
-            // a registered request is reported as having no parser.
-            if (TYPE_MAPPING.TryGetValue(requestType, out var parserType))
+            // The lookup tries the exact type first and then walks up the BaseRequest hierarchy,
+            // so a subclass without its own entry uses the parser of its nearest registered
+            // ancestor.
+            var parserType = FindParserType(requestType);
+            if (parserType != null)
             {
                 // GetService returns null when the provider has no entry for the parser type, and
                 // that null is passed back to the caller. The TParser constraint ensures that a
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Public, so further pairs can be added after construction. The constraints limit keys to
-        /// BaseRequest types and values to reference types implementing IParser.
+        /// BaseRequest types and values to reference types implementing IParser. A registration
+        /// also covers subclasses of TRequest unless they register a parser of their own.
         /// </summary>
         public void RegisterParser<TRequest, TParser>() where TRequest : BaseRequest
             where TParser : class, Parsers.IParser
@@ -133,6 +137,26 @@
             TYPE_MAPPING[key] = typeof(TParser);
         }
 
+        /// <summary>
+        /// Returns the parser type registered for the request type or, failing that, for its
+        /// nearest ancestor that still derives from BaseRequest. Returns null when none matches.
+        /// </summary>
+        private Type FindParserType(Type requestType)
+        {
+            var current = requestType;
+            while (current != null && BASE_REQUEST_TYPE_INFO.IsAssignableFrom(current.GetTypeInfo()))
+            {
+                if (TYPE_MAPPING.TryGetValue(current, out var parserType))
+                {
+                    return parserType;
+                }
+
+                current = current.GetTypeInfo().BaseType;
+            }
+
+            return null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
